The branch defaults seeder promises that running it again adds no duplicates, but that only holds once the context has been saved. It never saves by itself, and its lookups see only the database. A second run in the same unit of work therefore adds the default accounts, payment method, customer, inventory and treasury again. Likewise, account trees, the default bank or the currency that are added but unsaved are treated as missing, and the payment method is silently skipped. Seeding should take unsaved additions into account everywhere, while records already saved keep deciding the outcome as they do today.

The header comment makes two statements that do not fit together. It says running the seeder again adds no duplicates, and it says records are only added to the shared ERPDbContext, with nothing here calling save. Every lookup in the steps is a query against the database. Between an add and the save that follows, the new record is in the change tracker but not in any table, so the check that should find it returns nothing.

The existence checks are where this does most harm. Each ledger-backed step looks for an account by department and number, then asks whether a customer, payment method or treasury is linked to it. Both questions go through FirstOrDefaultAsync and AnyAsync, which translate to SQL. Entity Framework returns the tracked instance when a row matches, but it does not add unsaved entities to the result of a query, so pending records stay out of the answer.

Take department 7, with the default bank, tree and currency saved, and seed it twice before saving. On the first run the lookup for number "111111" with type Treasury gives null, and an account and payment method are created. On the second run the same lookup still gives null, because no row exists yet, and the step goes on to build a second pair. With the new lookup, the second run gets no saved match, finds the pending "111111" account, finds the pending payment method through its AccountId, and returns.

This is not a far-fetched order of calls. The customer, inventory and treasury are optional, so a caller can reasonably ask for one of them first and another later, before a single save. The service is registered as scoped, and the general seeder constructs it directly over a context it already holds. In both arrangements several operations can share one context, so the promise should not depend on when the save happens.

The reference lookups have the same blind spot with a different symptom. If the default bank has been added but not saved, the Banks query gives null and the step returns without a payment method or any message. If the Customers, Bank or Cash tree is only pending, the lookup gives null, and the null-forgiving operator passes that null into the Account constructor. The currency is handled in the same way. A first-time setup that stages everything and saves once probably runs into this, so I treat these as part of the same problem.

The simplest alternative is to call SaveChangesAsync between steps. I reject it because the header states that persistence belongs to whoever owns the context. Saving here would also write the caller's unrelated pending work and take away its ability to abandon the whole operation. Remembering seeded departments in a field of the service is no better: it would miss records added by other code, and it would be lost when another instance is created over the same context.

DbSet.Local is closer, but it contains unchanged and modified entities as well as added ones. That matters for payment methods, whose linked check deliberately respects the global query filters. A saved payment method that is tracked but hidden by a filter would be in Local and would suddenly count as linked. I therefore take only change tracker entries whose state is Added. Saved rows are still judged by the query that judges them today, filters included, and the tracker answers only for what the database cannot know.

I want each condition written once, so the two lookup helpers take the saved query and an expression. Entity Framework translates the expression for the database, and the same expression is compiled and applied to the pending entities. That keeps the differences between steps where they are: the customer account matches on department and number alone, while the other two also require the Treasury type. Being generic, the helpers also serve trees, banks and currencies without a special version for each.

Order matters here: the database is asked first, and pending records are consulted only if it has no match. Whenever a saved account, bank, tree or currency is found today, the same query finds it afterwards. For currencies, OrderBy on IsDeleted still ranks the saved ones. One consequence is that a saved but deleted currency with the DenarCode code beats a pending one. That is the present choice, and I prefer keeping it to introducing a second ranking rule.

The linked checks need both sources independently of where the account came from. Suppose the cash customer account is already saved but has no customer. The first run reuses it and adds a pending customer. On the second run the account lookup succeeds in the database, yet the customer exists only in the tracker. Checking pending customers only when the account itself was pending would still duplicate in that case, so the existence helper always tries both.

The inventory step has no account and matches on DepartmentId only. Today an unsaved inventory leaves exists false for department 7, and a second one is created; afterwards exists is true and the step returns. The existing rule that any inventory counts, whatever its name, now covers pending ones too. A caller that has staged its own inventory before asking for the default therefore no longer gets an additional one, which follows directly from the wanted behaviour.

Some assumptions about the entities still have to be checked. Comparing AccountId with Id before saving works only if keys are assigned on the client and the foreign key is filled in by the constructor or by relationship fixup on add. Identifiers are probably Guids, which would satisfy this; keys generated by the database would not. I also need to confirm that AccountsNumbers.CashTreasury differs from "111111". Were they equal, the treasury step would now find the payment method's pending account within the first run.

There are two smaller effects. The tree lookups become asynchronous and observe the cancellation token, where they currently run synchronously without it. And pending text is compared with ordinary C# equality, whereas the database follows its collation, so a pending bank whose name differs only in letter case might not match while a saved one would. Code that stages these records presumably uses the same title constants, so I accept that difference and do not add normalisation.

Tests should seed one department twice with all options before a single save, and assert one payment method, customer, inventory and treasury, and one account per number. Another should call twice with different options and expect the union. A third should stage the trees, bank and currency unsaved and expect the payment method to be created against them. I would also pin the reused saved account without a customer, and a tracked, filtered payment method that still does not count as linked. Finally, two departments seeded before one save must each get their own records.

@@ -1,11 +1,14 @@
 /*
  * Creates the default records a new department needs: a payment method tied to the default bank,
  * plus an optional cash customer, inventory and cash treasury, each backed by its own ledger
- * account where one applies. Each step first looks for the department's existing records and
- * returns early when they are already linked, so running the seeder again adds no duplicates.
- * Records are only added to the shared ERPDbContext and nothing here calls save, so they persist
- * only when the context is saved afterwards.
+ * account where one applies. Each step first looks for the department's existing records, both
+ * those already in the database and those added to the context but not saved yet, and returns
+ * early when they are already linked, so running the seeder again adds no duplicates whether or
+ * not the context was saved in between. The account trees, the default bank and the currency are
+ * looked up the same way. Records are only added to the shared ERPDbContext and nothing here
+ * calls save, so they persist only when the context is saved afterwards.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.Contracts.Services;
 using IxdaLor.ERP.Core.Domains.Departments;
@@ -56,15 +59,18 @@
         {
             // IgnoreQueryFilters also finds accounts that the context's global filters would hide,
             // so such an account is reused rather than created again with the same number.
-            var existingAccount = await _context.Accounts
-                .IgnoreQueryFilters()
-                .FirstOrDefaultAsync(a => a.DepartmentId == department.Id && a.Number == AccountsNumbers.CashCustomer, cancellationToken);
+            var existingAccount = await FindSavedOrPendingAsync(
+                _context.Accounts.IgnoreQueryFilters(),
+                a => a.DepartmentId == department.Id && a.Number == AccountsNumbers.CashCustomer,
+                cancellationToken);
 
             if (existingAccount != null)
             {
-                var cashCustomerLinked = await _context.Customers
-                    .IgnoreQueryFilters()
-                    .AnyAsync(c => c.AccountId == existingAccount.Id, cancellationToken);
+                // The customer can be pending even when its account is saved, so both are checked.
+                var cashCustomerLinked = await ExistsSavedOrPendingAsync(
+                    _context.Customers.IgnoreQueryFilters(),
+                    c => c.AccountId == existingAccount.Id,
+                    cancellationToken);
 
                 // An existing account that already has a customer means this step is done; an
                 // account without one is reused, and only the customer is created.
@@ -72,14 +78,16 @@
                     return;
             }
 
-            // The tree lookup runs synchronously and its result is passed on with the
-            // null-forgiving operator, so the Customers account tree must already exist.
-            var clientsTree = _context.AccountsTrees
-                .FirstOrDefault(at => at.Number == AccountTreeNumbers.Customers);
+            // The lookup result is passed on with the null-forgiving operator, so the Customers
+            // account tree must already exist, either saved or pending in the context.
+            var clientsTree = await FindSavedOrPendingAsync(
+                _context.AccountsTrees,
+                at => at.Number == AccountTreeNumbers.Customers,
+                cancellationToken);
 
             // When a new account is built, the currency query orders by IsDeleted, and because
-            // false sorts before true, a non-deleted currency with the DenarCode code wins over a
-            // deleted one.
+            // false sorts before true, a non-deleted saved currency with the DenarCode code wins
+            // over a deleted one. A pending currency is used only when none is saved.
             var account = existingAccount
                 ?? new Account(
                     Titles.CashCustomer,
@@ -88,9 +96,10 @@
                     true,
                     clientsTree!,
                     Guid.Empty,
-                    (await _context.Currencies
-                        .OrderBy(c => c.IsDeleted)
-                        .FirstOrDefaultAsync(c => c.Code == Titles.DenarCode, cancellationToken))!);
+                    (await FindSavedOrPendingAsync(
+                        _context.Currencies.OrderBy(c => c.IsDeleted),
+                        c => c.Code == Titles.DenarCode,
+                        cancellationToken))!);
 
             if (existingAccount == null)
             {
@@ -119,29 +128,37 @@
 
         private async Task SeedDefaultPaymentMethodAsync(Department department, CancellationToken cancellationToken)
         {
-            var existingAccount = await _context.Accounts
-                .IgnoreQueryFilters()
-                .FirstOrDefaultAsync(a => a.DepartmentId == department.Id && a.Number == "111111" && a.Type == AccountType.Treasury, cancellationToken);
+            var existingAccount = await FindSavedOrPendingAsync(
+                _context.Accounts.IgnoreQueryFilters(),
+                a => a.DepartmentId == department.Id && a.Number == "111111" && a.Type == AccountType.Treasury,
+                cancellationToken);
 
             if (existingAccount != null)
             {
-                // This check applies the global query filters, so only payment methods visible
-                // under them count as linked.
-                var paymentMethodLinked = await _context.PaymentMethods
-                    .AnyAsync(p => p.AccountId == existingAccount.Id, cancellationToken);
+                // This check applies the global query filters to saved payment methods, so only
+                // those visible under them count as linked, together with any pending one.
+                var paymentMethodLinked = await ExistsSavedOrPendingAsync(
+                    _context.PaymentMethods,
+                    p => p.AccountId == existingAccount.Id,
+                    cancellationToken);
 
                 if (paymentMethodLinked)
                     return;
             }
 
-            var bank = await _context.Banks.FirstOrDefaultAsync(b => b.Name == Titles.DefaultBank, cancellationToken);
-            // Without a bank named DefaultBank no payment method can be built, so the step ends
-            // quietly before any account is created.
+            var bank = await FindSavedOrPendingAsync(
+                _context.Banks,
+                b => b.Name == Titles.DefaultBank,
+                cancellationToken);
+            // Without a saved or pending bank named DefaultBank no payment method can be built, so
+            // the step ends quietly before any account is created.
             if (bank == null)
                 return;
 
-            var bankTree = _context.AccountsTrees
-                .FirstOrDefault(at => at.Number == AccountTreeNumbers.Bank);
+            var bankTree = await FindSavedOrPendingAsync(
+                _context.AccountsTrees,
+                at => at.Number == AccountTreeNumbers.Bank,
+                cancellationToken);
 
             var account = existingAccount
                 ?? new Account(
@@ -151,9 +168,10 @@
                     true,
                     bankTree!,
                     Guid.Empty,
-                    (await _context.Currencies
-                        .OrderBy(c => c.IsDeleted)
-                        .FirstOrDefaultAsync(c => c.Code == Titles.DenarCode, cancellationToken))!);
+                    (await FindSavedOrPendingAsync(
+                        _context.Currencies.OrderBy(c => c.IsDeleted),
+                        c => c.Code == Titles.DenarCode,
+                        cancellationToken))!);
 
             if (existingAccount == null)
             {
@@ -170,9 +188,10 @@
         private async Task SeedInventoryAsync(Department department, CancellationToken cancellationToken)
         {
             // المخزن موجود سلفاً داخل الفرع → لا نعيد إنشاءه (تجنّب التكرار)
-            var exists = await _context.Inventories
-                .IgnoreQueryFilters()
-                .AnyAsync(i => i.DepartmentId == department.Id, cancellationToken);
+            var exists = await ExistsSavedOrPendingAsync(
+                _context.Inventories.IgnoreQueryFilters(),
+                i => i.DepartmentId == department.Id,
+                cancellationToken);
 
             // Any inventory already in the department counts as existing, whatever its name.
             if (exists)
@@ -194,26 +213,30 @@
 
         private async Task SeedTreasuryAsync(Department department, CancellationToken cancellationToken)
         {
-            var existingAccount = await _context.Accounts
-                .IgnoreQueryFilters()
-                .FirstOrDefaultAsync(a => a.DepartmentId == department.Id && a.Number == AccountsNumbers.CashTreasury && a.Type == AccountType.Treasury, cancellationToken);
+            var existingAccount = await FindSavedOrPendingAsync(
+                _context.Accounts.IgnoreQueryFilters(),
+                a => a.DepartmentId == department.Id && a.Number == AccountsNumbers.CashTreasury && a.Type == AccountType.Treasury,
+                cancellationToken);
 
             if (existingAccount != null)
             {
                 // The account is looked up by number and Treasury type, so an account with that number
                 // but a different type is not matched and a new one is created.
-                var treasuryLinked = await _context.Treasuries
-                    .IgnoreQueryFilters()
-                    .AnyAsync(t => t.AccountId == existingAccount.Id, cancellationToken);
+                var treasuryLinked = await ExistsSavedOrPendingAsync(
+                    _context.Treasuries.IgnoreQueryFilters(),
+                    t => t.AccountId == existingAccount.Id,
+                    cancellationToken);
 
                 if (treasuryLinked)
                     return;
             }
 
-            // The treasury account sits under the Cash tree, which must already exist, like the
-            // other trees.
-            var treasuriesTree = _context.AccountsTrees
-                .FirstOrDefault(at => at.Number == AccountTreeNumbers.Cash);
+            // The treasury account sits under the Cash tree, which must already exist, saved or
+            // pending, like the other trees.
+            var treasuriesTree = await FindSavedOrPendingAsync(
+                _context.AccountsTrees,
+                at => at.Number == AccountTreeNumbers.Cash,
+                cancellationToken);
 
             var account = existingAccount
                 ?? new Account(
@@ -223,9 +246,10 @@
                     true,
                     treasuriesTree!,
                     Guid.Empty,
-                    (await _context.Currencies
-                        .OrderBy(c => c.IsDeleted)
-                        .FirstOrDefaultAsync(c => c.Code == Titles.DenarCode, cancellationToken))!);
+                    (await FindSavedOrPendingAsync(
+                        _context.Currencies.OrderBy(c => c.IsDeleted),
+                        c => c.Code == Titles.DenarCode,
+                        cancellationToken))!);
 
             if (existingAccount == null)
             {
@@ -239,5 +263,45 @@
             treasury.SetDepartmentId(department.Id);
             await _context.Treasuries.AddAsync(treasury, cancellationToken);
         }
+
+        // Returns the first saved record that matches, or else the first pending one. The saved
+        // query keeps its own filters and ordering; a pending record never replaces a saved match.
+        private async Task<TEntity?> FindSavedOrPendingAsync<TEntity>(
+            IQueryable<TEntity> saved,
+            Expression<Func<TEntity, bool>> match,
+            CancellationToken cancellationToken)
+            where TEntity : class
+        {
+            var savedMatch = await saved.FirstOrDefaultAsync(match, cancellationToken);
+
+            if (savedMatch != null)
+                return savedMatch;
+
+            return PendingRecords<TEntity>().FirstOrDefault(match.Compile());
+        }
+
+        // Tells whether any record matches, in the saved query or among the pending records.
+        private async Task<bool> ExistsSavedOrPendingAsync<TEntity>(
+            IQueryable<TEntity> saved,
+            Expression<Func<TEntity, bool>> match,
+            CancellationToken cancellationToken)
+            where TEntity : class
+        {
+            if (await saved.AnyAsync(match, cancellationToken))
+                return true;
+
+            return PendingRecords<TEntity>().Any(match.Compile());
+        }
+
+        // Only entries in the Added state are returned. Tracked records that are already saved are
+        // left to the database query, so one hidden by a global filter is not counted here.
+        private IEnumerable<TEntity> PendingRecords<TEntity>()
+            where TEntity : class
+        {
+            return _context.ChangeTracker
+                .Entries<TEntity>()
+                .Where(entry => entry.State == EntityState.Added)
+                .Select(entry => entry.Entity);
+        }
     }
 }
